The depth-first descendant search can be asked to apply control templates as it goes, so that it finds parts that have not been built yet. The breadth-first search and the search over the root visual and open popups offer no such choice. On a control whose template has not been applied, they quietly return nothing from inside it, and the caller cannot tell that from a real absence. Callers should be able to ask for the same behaviour from both searches. It must be opt-in, and calls written as they are today must give the same results.

The depth-first search on a given element takes an applyTemplate flag. When it is set, the search calls ApplyTemplate on the element, if that is a Control, before asking GetChildrenCount how many children there are. The order matters, because a control whose template has not been applied has no template children to count. The breadth-first search and the overload that starts from UIElementExtensions.RootVisual take only a condition, plus includePopups in the second case, so a caller has no way to request that step from them.

The cause differs a little between the two. The breadth-first loop dequeues an element and goes straight to GetChildrenCount(current), so an untemplated control counts as a leaf. The root overload does reach a search that knows about the flag, but it passes only the condition, both for RootVisual and for each popup's Child, so the flag silently stays at its default of false. The capability is already there for the root search and only has to be passed through; the breadth-first search needs the step itself.

I add an optional applyTemplate parameter, false by default, at the end of both signatures. That matches the name, position and default of the depth-first search, so the three read alike. Separate overloads would sit awkwardly beside methods whose parameters are already optional, and applying templates unconditionally would change what present callers get and cost them layout-related work they did not ask for. The cast to Control and the ApplyTemplate call would now be needed in two places, so I move them into a small private helper, ApplyControlTemplate, which both searches call. The depth-first search keeps doing exactly what it does now.

Take a panel holding one Button whose template is not applied yet, where the template is a Border around a TextBlock. Today BreadthFindVisualChildrenByType<TextBlock>() on the panel dequeues the Button, gets a count of 0 and ends with an empty sequence. With applyTemplate: true the Button's template is applied right after it is dequeued, the count becomes 1, and the walk goes on through the Border to the TextBlock. Without the argument the result is still empty, as before.

The popup side behaves the same way. If an open popup's Child is an untemplated ContentControl, FindVisualChildrenByType<TextBlock>(true) finds nothing inside it now. With FindVisualChildrenByType<TextBlock>(true, null, true) the Child is the start object of a depth-first search that receives the flag, so its own template is applied before its children are counted. RootVisual is treated likewise: it is never tested as a match, but its template is applied if it is a control.

Timing needs some care. In the breadth-first loop the template has to be applied before the for statement, not inside it, because a count of zero would keep the body from ever running. Since results are produced lazily, templates are applied only as far as the caller enumerates; someone who stops at the first match leaves later controls untouched. A condition that looks at an element's own template parts may run before that element's template is applied, because the step belongs to the element's turn as a parent. The popup Child is also tested before its descendants are enumerated, so I leave that order alone.

One limit stays. GetOpenPopups is called when the root overload is called, not during enumeration, so a popup that opens because a template gets applied midway is not searched. On compatibility, existing source calls compile and mean the same, but the signatures do change: assemblies built against the old ones need recompiling, and any code that converts these methods to a delegate still has to be checked.

Tests should pin down that an untemplated control yields nothing from either search by default, and yields its inner parts with the flag on. They should cover a templated control nested inside another control's template, a popup whose Child is itself the untemplated control, and elements that are not controls, which must pass through the helper unharmed. A breadth-first case with matches on two levels should confirm that results still come level by level when templates are applied along the way.

@@ -78,11 +78,14 @@
 
         /// <summary>
         /// Returns the visual children of the root visual (and optionally of the open popups) that are of the specified type.
-        /// </summary>
-        public static IEnumerable<T> FindVisualChildrenByType<T>(bool includePopups = true, Func<T, bool> condition = null) where T : DependencyObject
-        {
-            // Searches the descendants of RootVisual; RootVisual itself is never tested.
-            IEnumerable<T> rootVisualChildrenByType = FindVisualChildrenByType<T>(UIElementExtensions.RootVisual, condition);
+        /// When <paramref name="applyTemplate"/> is true, the template of each control is applied as the search reaches it,
+        /// so that template parts which have not been built yet are found as well.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildrenByType<T>(bool includePopups = true, Func<T, bool> condition = null, bool applyTemplate = false) where T : DependencyObject
+        {
+            // Searches the descendants of RootVisual; RootVisual itself is never tested, though its
+            // template is applied when the flag is set.
+            IEnumerable<T> rootVisualChildrenByType = FindVisualChildrenByType<T>(UIElementExtensions.RootVisual, condition, applyTemplate);
             
             if (includePopups)
             {
@@ -91,7 +94,8 @@
                 rootVisualChildrenByType = rootVisualChildrenByType.Union(VisualTreeHelper.GetOpenPopups().SelectMany(
                                                                               c =>
                                                                               {
-                                                                                  IEnumerable<T> children = c.Child.FindVisualChildrenByType(condition);
+                                                                                  // Child is the start object here, so its own template is covered by the flag too.
+                                                                                  IEnumerable<T> children = c.Child.FindVisualChildrenByType(condition, applyTemplate);
                                                                                   var item = c.Child as T;
                                                                                   if (item != null)
                                                                                   {
@@ -123,13 +127,8 @@
             // the call.
             if (dependencyObject == null) throw new ArgumentNullException("dependencyObject");
 
-            // ApplyTemplate builds a control's template children so that GetChildrenCount can see
-            // them; the flag is passed down, so this happens at every level.
-            if (applyTemplate)
-            {
-                var control = dependencyObject as Control;
-                if (control != null) control.ApplyTemplate();
-            }
+            // The flag is passed down, so this happens at every level.
+            if (applyTemplate) ApplyControlTemplate(dependencyObject);
 
             var count = VisualTreeHelper.GetChildrenCount(dependencyObject);
 
@@ -156,9 +155,21 @@
         }
 
         /// <summary>
+        /// Builds the template children of a control so that GetChildrenCount can see them. Elements that are not
+        /// controls are left alone.
+        /// </summary>
+        private static void ApplyControlTemplate(DependencyObject dependencyObject)
+        {
+            var control = dependencyObject as Control;
+            if (control != null) control.ApplyTemplate();
+        }
+
+        /// <summary>
         /// Traverse visual tree breadth first and return items of type <typeparamref name="T"/> and specified condition is met.
-        /// </summary>
-        public static IEnumerable<T> BreadthFindVisualChildrenByType<T>(this DependencyObject dependencyObject, Func<T, bool> condition = null) where T : DependencyObject
+        /// When <paramref name="applyTemplate"/> is true, the template of each control is applied as the search reaches it,
+        /// so that template parts which have not been built yet are found as well.
+        /// </summary>
+        public static IEnumerable<T> BreadthFindVisualChildrenByType<T>(this DependencyObject dependencyObject, Func<T, bool> condition = null, bool applyTemplate = false) where T : DependencyObject
         {
             // The exception is likewise deferred until enumeration starts.
             if (dependencyObject == null) throw new ArgumentNullException("dependencyObject");
@@ -168,6 +179,11 @@
             while (children.Count > 0)
             {
                 DependencyObject current = children.Dequeue();
+
+                // This has to precede the loop: an untemplated control reports no children, so the
+                // loop body would never run for it.
+                if (applyTemplate) ApplyControlTemplate(current);
+
                 // The start object itself is never yielded. Results come level by level, so the
                 // tree from the depth-first example gives B, D, C.
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
